A screen that starts a login learns how it went only through its response callback, and that is not enough. When the attempt is diverted to the retry path, the callback never runs, so the caller cannot tell that its wait is over. When the raw reply is rejected, the caller gets a response with return code 200, which looks the same as a server reply carrying that code. A caller should be able to ask, optionally, how its attempt ended: retried, rejected or answered. Existing login calls must keep working as they do now.

Today the login entry point takes a request and func, starts SendAfter and returns. Everything a caller can learn therefore has to come through func. SendAfter ends in three ways, though, and func describes only one of them well. If CheckRetryFail is true, the coroutine starts CheckRetryFailAfter and breaks without touching func. If EndWeb2 rejects the raw reply, func gets a fresh response whose m_iReturnCode is set to 200. Otherwise func gets the real response from inside the callback handed to ProcResponseAfter.

That leaves two gaps. On the retry path, a caller that shows its own waiting state has no moment at which to drop it, even though input has been unlocked and the loading indicator hidden just before. On the rejected path the caller does get an answer, but the 200 in it is made up by the client, so nothing in that number says whether the server ever produced a usable reply. Both facts are known inside SendAfter at the exact point where it branches, and both are simply thrown away.

The obvious shortcut is to call func on the retry path as well, with some special return code. I don't want that. Callers written against the present behaviour may treat any call to func as a finished login, and the retry coroutine probably takes control of the screen by itself, so an extra call could set off error handling on top of it. Replacing the 200 with another number is no better, because callers may already compare against it. The return code should stay as it is, and the way the attempt ended should travel separately.

So I add an optional third argument to the login SendRequest: a callback that receives one value of a small enum, LOGIN_OUTCOME, with RETRY, REPLY_REJECTED and REPLIED. It defaults to null, and SendAfter takes it with the same default, so a call that passes only a request and a func still compiles and gets the same answer. Callers of other requests, such as the aquarium list popup with its FishingResSetMainAqua delegate, go through overloads with their own request types and are not affected. One thing still to check is whether any code stores the login SendRequest as a two-parameter delegate, since a default argument does not help there; I think that is unlikely.

Take an attempt where CheckRetryFail returns true. Under the present lines the caller hears nothing at all. Under the new ones it receives RETRY once, and func still stays silent. Now take a reply that EndWeb2 rejects. At present func receives m_iReturnCode 200 and nothing else marks the case. With the new argument the caller first receives REPLY_REJECTED and then the same response with 200. If a server reply were to carry code 200 itself, the caller would get REPLIED before func, so the two cases can finally be told apart.

Order matters in each place. For RETRY I report before CheckRetryFailAfter starts, because StartCoroutine runs the first part of a coroutine at once and that part may already change what is on screen; the caller should have cleaned up by then. For the other two outcomes I report directly before func, so a caller can remember the value and read it inside func. The REPLIED report sits inside the ProcResponseAfter callback and not ahead of that call, which keeps it tied to the moment func really runs.

REPLIED does not mean success. A processed reply with a failing return code still ends there, and the caller goes on reading the code from the response as before. I say so in the comment on the enum value, since it is the easiest thing to misread. The summary on SendRequest and the remark on the retry branch both claim that the caller has no other source of news, so they need new wording too.

A test should drive each of the three endings with the extra callback and check that it fires exactly once with the right value, that func is not called after RETRY, and that func follows immediately after the other two. It should also run the same endings without the extra argument, to pin down that func behaves as it does today and that a null callback is harmless.

@@ -185,15 +185,39 @@
     }
 
     /// <summary>
-    /// Starts the login coroutine and returns at once; the result arrives only through func, and
-    /// only if the request is not diverted to the retry path.
-    /// </summary>
-    public void SendRequest(FishingReqLogin req, FishingReqLogin.ResFunc func)
+    /// How one login attempt ended, independent of the return code in the response.
+    /// </summary>
+    public enum LOGIN_OUTCOME
     {
-        StartCoroutine(SendAfter(req, func));
-    }
-
-    IEnumerator SendAfter(FishingReqLogin req, FishingReqLogin.ResFunc func)
+        /// <summary>Diverted to the retry path; func is not called for this attempt.</summary>
+        RETRY,
+        /// <summary>The raw reply was rejected; the 200 given to func is set by the client.</summary>
+        REPLY_REJECTED,
+        /// <summary>A server reply was processed; its return code may still be a failure.</summary>
+        REPLIED,
+    }
+
+    /// <summary>
+    /// Starts the login coroutine and returns at once. The response arrives through func, but only
+    /// if the request is not diverted to the retry path. onOutcome, when given, is told how the
+    /// attempt ended, including on the retry path; it runs just before func when func is called.
+    /// </summary>
+    public void SendRequest(FishingReqLogin req, FishingReqLogin.ResFunc func, Action<LOGIN_OUTCOME> onOutcome = null)
+    {
+        StartCoroutine(SendAfter(req, func, onOutcome));
+    }
+
+    /// <summary>
+    /// Passes the outcome on to the caller, if the caller asked for it.
+    /// </summary>
+    private static void ReportLoginOutcome(Action<LOGIN_OUTCOME> onOutcome, LOGIN_OUTCOME outcome)
+    {
+        if (onOutcome != null) {
+            onOutcome(outcome);
+        }
+    }
+
+    IEnumerator SendAfter(FishingReqLogin req, FishingReqLogin.ResFunc func, Action<LOGIN_OUTCOME> onOutcome = null)
     {
         // Input stays locked and the loading indicator stays visible until the send finishes.
         UIManager.SafeLockInput();
@@ -233,9 +257,10 @@
         PluginManager.Instance.HideLoading();
         
         // When CheckRetryFail is true the retry coroutine takes over and func is never called from
-        // here, so a caller waiting on func gets no answer on this path.
+        // here; onOutcome is the only answer on this path, given before the retry starts.
         if (CheckRetryFail())
         {
+            ReportLoginOutcome(onOutcome, LOGIN_OUTCOME.RETRY);
             StartCoroutine(CheckRetryFailAfter());
             yield break;
         }
@@ -247,6 +272,8 @@
         {
             FishingResLogin res_err = req.NewRes;
             res_err.m_iReturnCode = 200;
+            // Tells this client-made 200 apart from a code sent by the server.
+            ReportLoginOutcome(onOutcome, LOGIN_OUTCOME.REPLY_REJECTED);
             func(res_err);
             
             yield break;
@@ -886,6 +913,7 @@
             delegate() {
             // func runs only inside ProcResponseAfter's callback, after all static state above has
             // been updated.
+            ReportLoginOutcome(onOutcome, LOGIN_OUTCOME.REPLIED);
             func(res);
         }));
     }
